The dependency for the alarm IP selector decides visibility, device writability and the validity of enumeration items 29 to 36 against three fixed numbers: product code 2022, flag bit 512 and level 5. A parameter that follows the same rules with one different number cannot reuse this class and has to repeat the whole calculation. Please let a specialised dependency supply its own product code, its own lock bit or bits, and its own minimum level, each independently. A lock setting of no bits should mean never locked. Everything that uses the class today must behave exactly as before.

DoCalculate mixes two things: the rules for the parameter's attributes and the particular numbers those rules are tested against. The product code is compared with 2022, the flags value is masked with 512, and the value of argument 0 is compared with 5. All three numbers are literals inside the method body, so the rules only exist in combination with them.

The class is public and not sealed, so deriving from it is already possible, but it gains little. The natural override is DoCalculate itself, and a derived class that wants level 3 instead of level 5 has to restate the visibility rule, the writability rule and every item assignment to get it. The level makes this worst, because the comparison with 5 stands eight times, once for each of items 29 to 36.

What I want is a way to replace one number and inherit the rest. Three protected virtual properties do that: VisibleProductCode, WriteProtectionMask and RequiredUserLevel, returning 2022, 512 and 5. DoCalculate reads them where the literals are now. A derived dependency overrides the one it needs and leaves the other two alone, which is the independence the request asks for.

I consider constructor parameters and reject them. Both places that attach this dependency hand its type to DependencyAttribute through typeof, together with seven argument names, so the framework probably creates the instance itself through a parameterless constructor. A constructor taking numbers would have nobody to call it. A derived type with overridden properties fits that registration as it stands, since its type can be named in the same position.

An eighth entry in the argument list is the other route the code suggests, because the rules already take their inputs from _arguments by index. But those entries are data objects whose values vary at run time, while these three numbers are fixed for a given parameter. Inventing a data object to carry a constant would be awkward, and the method would also need a rule for the case where the eighth entry is absent. Properties avoid both.

The visibility rule needs only its literal swapped. With the base class, a code of 2022 sets IsVisible and IsPrintable to true and 2021 sets both to false, under the present lines and the new ones alike. A derived class returning 2021 from VisibleProductCode turns that round: 2021 shows the parameter and 2022 hides it. Both flags are still assigned in both branches, so nothing is left over from an earlier run.

The writability rule deserves more thought. The present test is whether the masked value differs from 512. Copying that shape with a variable mask gives (flags & mask) != mask, and a mask of 0 then yields 0 != 0, which is false, so the parameter would be read-only for ever. That is the opposite of what somebody who supplies no lock bit expects.

So I test (flags & mask) == 0 for writable. For a single bit the two forms agree, because the masked result is either 0 or the bit itself: flags 513 give 512 and the parameter is read-only, flags 1024 give 0 and it is writable, both before and after. With a mask of 0 the result is always 0 and the parameter is always writable.

The two forms also differ for a mask with several bits, and again the zero test reads better. Take a mask of 1536, which is 512 plus 1024, and flags of 512. Comparing against the whole mask would say 512 != 1536 and leave the parameter writable although one of its lock bits is set. Comparing against zero makes it read-only, so any one of the bits is enough to lock. I state that in the property's comment, since an author of an override has to know it.

For items 29 to 36 I turn the eight repeated blocks into one loop. They differ only in the item number, and keeping eight comparisons would mean eight reads of the same property that all have to agree. I read RequiredUserLevel once before the loop and compare with that local. The comparison stays >=, so with the default a value of 5 makes all eight items valid and 4 makes them all invalid. With an override returning 3, a value of 4 makes all eight valid.

The loop must not disturb what happens around each assignment. Every present block writes the same debug message and calls calcInfo.CheckArgument before it assigns its item, so I keep both calls inside the loop body. That gives the same eight messages, the same eight checks and the same ascending order. The checked argument is DO_Diagnose_Flags_1_ although the value compared is that of V_EDDI32. That looks like a mismatch, but changing it could alter when a calculation is refused, so it deserves a decision of its own and I leave it as it is.

Types need some care, because literals convert more freely than properties do. I make the product code and the mask ushort, matching the 16-bit data objects they are compared with, and the level int, matching the 32-bit one. The loop counter is a ushort as well, since it numbers items of a 16-bit enumeration. It widens implicitly to int or uint, one of which is probably what SetItemValidity takes; a build confirms that.

Several comments state the numbers as if they were absolute: the header mentions the bit with value 512, and the notes on arguments 0, 5 and 6 mention 5, 2022 and 512. Those become untrue for a derived class, so they have to refer to the properties instead. The worked examples stay useful, provided they say that they assume the default values. The remark about parentheses has to name == in place of !=.

A test should first pin the base class: codes 2022 and 2021, flags 0, 512, 513 and 1024, and levels 4 and 5, with items 29 and 36 both checked so that the ends of the loop are covered. Then small derived classes should override one property each and show that only the matching rule moves. A mask of 0 and a mask of 1536 with only 512 set are the two cases worth adding, because they are where the zero test and a comparison with the whole mask part ways.

@@ -2,9 +2,11 @@
  * Derives the display, write and item-validity attributes of one 16-bit enumerated parameter, the
  * dependency's own DataObject, from seven argument objects. DoCalculate runs three groups in fixed
  * order, each followed by calcInfo.CheckAttribute with its own attribute name. Visibility and
- * printability follow the product code argument, and device writability follows the bit with value
- * 512 of a bit-enumerated flags argument. Enumeration items 1 to 28 are enabled in blocks of seven
- * by four enumerated arguments, and items 29 to 36 by a threshold on a 32-bit integer argument.
+ * printability follow the product code argument, and device writability follows the lock bits of a
+ * bit-enumerated flags argument. Enumeration items 1 to 28 are enabled in blocks of seven by four
+ * enumerated arguments, and items 29 to 36 by a threshold on a 32-bit integer argument. The product
+ * code, the lock bits and the threshold are virtual properties with the defaults 2022, 512 and 5,
+ * so a derived dependency can apply the same rules with other values.
  * Every branch assigns an explicit value, so each attribute is rebuilt on every run and never
  * depends on what the previous run left behind.
  */
@@ -39,10 +41,36 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x {
     /// <summary>
     /// Dependency attached to one enumerated parameter: the framework supplies DataObject and the
-    /// ordered _arguments, and the index of each argument decides which rule it drives.
+    /// ordered _arguments, and the index of each argument decides which rule it drives. Derived
+    /// dependencies override the properties below to compare against other values.
     /// </summary>
     public class CIF_Alarm2IPSelector_2_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Value of argument 5 that shows the parameter; every other value hides it.
+        /// </summary>
+        protected virtual ushort VisibleProductCode
+        {
+            get { return 2022; }
+        }
+
+        /// <summary>
+        /// Bits of argument 6 that lock the parameter. Any one of them being set makes it
+        /// read-only on the device; 0 means that it is never locked.
+        /// </summary>
+        protected virtual ushort WriteProtectionMask
+        {
+            get { return 512; }
+        }
+
+        /// <summary>
+        /// Lowest value of argument 0, inclusive, at which items 29 to 36 are valid.
+        /// </summary>
+        protected virtual int RequiredUserLevel
+        {
+            get { return 5; }
+        }
+
         /// <summary>
         /// Runs straight through with no early return, so all three attribute groups are recomputed
         /// on every call, and item validity is set even when the parameter is hidden or read-only.
@@ -54,7 +82,8 @@
             // then the first property assignment throws a NullReferenceException instead of
             // skipping the step.
             EDDEnumerated16DataObject V_EDDEnumerated = (this.DataObject as EDDEnumerated16DataObject);
-            // Argument 0 gates items 29 to 36 through its value, compared against 5 further down.
+            // Argument 0 gates items 29 to 36 through its value, compared against
+            // RequiredUserLevel further down.
             EDDI32DataObject V_EDDI32 = _arguments[0] as EDDI32DataObject;
             // Arguments 1 to 4 are read as "non-zero means enabled" and gate items 1–7, 8–14,
             // 15–21 and 22–28 in that order; a wrong type at any index becomes null and throws
@@ -63,11 +92,11 @@
             EDDEnumerated8DataObject  DO_IsCIF_Alarm2Enabled = _arguments[ 2 ] as EDDEnumerated8DataObject; 
             EDDEnumerated8DataObject  DO_IsCIF_Alarm3Enabled = _arguments[ 3 ] as EDDEnumerated8DataObject; 
             EDDEnumerated8DataObject  DO_IsCIF_Alarm4Enabled = _arguments[ 4 ] as EDDEnumerated8DataObject; 
-            // Argument 5 is the only input to the visibility rule; only the single value 2022
-            // shows the parameter.
+            // Argument 5 is the only input to the visibility rule; only the single value
+            // VisibleProductCode shows the parameter.
             EDDEnumerated16DataObject  DO_Product_code = _arguments[ 5 ] as EDDEnumerated16DataObject; 
-            // Argument 6 is read only for the bit with value 512; all other bits have no effect
-            // here.
+            // Argument 6 is read only for the bits in WriteProtectionMask; all other bits have no
+            // effect here.
             EDDBitEnumerated16DataObject  DO_Diagnose_Flags_1_ = _arguments[ 6 ] as EDDBitEnumerated16DataObject; 
 
             Log.Debug(this, "IsVisible Dependency: IsCIV1");
@@ -75,10 +104,10 @@
             // Each argument goes through calcInfo.CheckArgument before its Value is read, and this
             // pattern repeats before every rule below.
             calcInfo.CheckArgument(DO_Product_code);
-            // Example: a product code of 2022 makes the parameter visible and printable; any other
-            // code, such as 2021 or 0, clears both, so the two flags never differ after this
-            // block.
-            if ( DO_Product_code.Value == 2022)
+            // Example with the default code: 2022 makes the parameter visible and printable; any
+            // other code, such as 2021 or 0, clears both, so the two flags never differ after
+            // this block.
+            if ( DO_Product_code.Value == VisibleProductCode)
             {
                 V_EDDEnumerated.IsVisible = true;
                 V_EDDEnumerated.IsPrintable = true;
@@ -99,10 +128,11 @@
             Log.Debug(this, "Parameter: CIF_Alarm2IPSelector_2 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(DO_Diagnose_Flags_1_);
-            // Example: flags 512 or 513 give 512 after the mask, so the parameter becomes
-            // read-only on the device; flags 0 or 1024 give 0, so it stays writable. The
-            // parentheses are required because in C# & binds less tightly than !=.
-            if ((DO_Diagnose_Flags_1_.Value & 512) != 512)
+            // Example with the default mask: flags 512 or 513 give 512 after the mask, so the
+            // parameter becomes read-only on the device; flags 0 or 1024 give 0, so it stays
+            // writable. Comparing with 0 lets any single lock bit suffice and keeps an empty mask
+            // writable. The parentheses are required because in C# & binds less tightly than ==.
+            if ((DO_Diagnose_Flags_1_.Value & WriteProtectionMask) == 0)
             {
                 V_EDDEnumerated.IsDeviceWritable = true;
             }
@@ -363,74 +393,20 @@
 
 
 
-            Log.Debug(this, "Parameter: CIF_Alarm2IPSelector_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(DO_Diagnose_Flags_1_);
-            // Items 29 to 36 share one threshold on argument 0. Example: a value of 5 or 6 makes
-            // all eight valid, and a value of 4 or 0 makes all eight invalid, so the boundary is
-            // inclusive at 5.
-            if (V_EDDI32.Value >= 5)
-                V_EDDEnumerated.SetItemValidity(29, true);
-            else
-                V_EDDEnumerated.SetItemValidity(29, false);
-
-
-
-            Log.Debug(this, "Parameter: CIF_Alarm2IPSelector_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(DO_Diagnose_Flags_1_);
-            // Item 30 uses the same threshold as item 29.
-            if (V_EDDI32.Value >= 5)
-                V_EDDEnumerated.SetItemValidity(30, true);
-            else
-                V_EDDEnumerated.SetItemValidity(30, false);
-
-            Log.Debug(this, "Parameter: CIF_Alarm2IPSelector_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(DO_Diagnose_Flags_1_);
-            // Item 31 uses the same threshold.
-            if (V_EDDI32.Value >= 5)
-                V_EDDEnumerated.SetItemValidity(31, true);
-            else
-                V_EDDEnumerated.SetItemValidity(31, false);
-
-            Log.Debug(this, "Parameter: CIF_Alarm2IPSelector_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(DO_Diagnose_Flags_1_);
-            // Item 32 uses the same threshold.
-            if (V_EDDI32.Value >= 5)
-                V_EDDEnumerated.SetItemValidity(32, true);
-            else
-                V_EDDEnumerated.SetItemValidity(32, false);
-
-            Log.Debug(this, "Parameter: CIF_Alarm2IPSelector_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(DO_Diagnose_Flags_1_);
-            // Item 33 uses the same threshold.
-            if (V_EDDI32.Value >= 5)
-                V_EDDEnumerated.SetItemValidity(33, true);
-            else
-                V_EDDEnumerated.SetItemValidity(33, false);
-
-            Log.Debug(this, "Parameter: CIF_Alarm2IPSelector_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(DO_Diagnose_Flags_1_);
-            // Item 34 uses the same threshold.
-            if (V_EDDI32.Value >= 5)
-                V_EDDEnumerated.SetItemValidity(34, true);
-            else
-                V_EDDEnumerated.SetItemValidity(34, false);
-
-            Log.Debug(this, "Parameter: CIF_Alarm2IPSelector_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(DO_Diagnose_Flags_1_);
-            // Item 35 uses the same threshold.
-            if (V_EDDI32.Value >= 5)
-                V_EDDEnumerated.SetItemValidity(35, true);
-            else
-                V_EDDEnumerated.SetItemValidity(35, false);
-
-            Log.Debug(this, "Parameter: CIF_Alarm2IPSelector_2 start IsDynamicEnum Dependency: ");
-            calcInfo.CheckArgument(DO_Diagnose_Flags_1_);
-            // Item 36 is the highest item this method sets; item 0 and any item above 36 keep
-            // whatever validity they already had.
-            if (V_EDDI32.Value >= 5)
-                V_EDDEnumerated.SetItemValidity(36, true);
-            else
-                V_EDDEnumerated.SetItemValidity(36, false);
+            // Items 29 to 36 share one threshold on argument 0. Example with the default level: a
+            // value of 5 or 6 makes all eight valid, and a value of 4 or 0 makes all eight
+            // invalid, so the boundary is inclusive at 5. Item 36 is the highest item this method
+            // sets; item 0 and any item above 36 keep whatever validity they already had.
+            int requiredLevel = RequiredUserLevel;
+            for (ushort item = 29; item <= 36; item++)
+            {
+                Log.Debug(this, "Parameter: CIF_Alarm2IPSelector_2 start IsDynamicEnum Dependency: ");
+                calcInfo.CheckArgument(DO_Diagnose_Flags_1_);
+                if (V_EDDI32.Value >= requiredLevel)
+                    V_EDDEnumerated.SetItemValidity(item, true);
+                else
+                    V_EDDEnumerated.SetItemValidity(item, false);
+            }
 
 
 
